The customer screen can start a slideshow or a web page, but it cannot be told to show one still picture or to go blank again. The still-picture mode is half there and nothing reaches it. A start that fails also leaves the screen in a broken state. An interval the timer refuses leaves the form in slideshow mode for good, so every later slideshow start returns false. A slideshow start that fails over a running page stops that page's refreshing. Callers need to show a single picture and to stop the background display. A start that fails should leave whatever was running before as it was.

The form keeps one `_displaymode` and one `DispatcherTimer`, and both start methods write them. `StartSlideShow(string, int)` sets the mode to Slideshow, brings `ImageBox` to the front, stores the folder and the interval, starts the timer and then runs the private `StartSlideShow()` to show the first picture. `StartBrowser(Uri, int)` sets the mode to Browser, assigns `webBrowser.Url`, and then either starts the timer with the new interval or stops it. `RefreshForm` already has a branch for `DisplayMode.Image`, but nothing ever sets that mode. There is also no way back to `DisplayMode.None` except through the failure path of a slideshow start.

The failure handling is the weak spot. The slideshow start changes the mode, the path and `RefreshTimerInterval` before anything can fail. Its two failure exits then clean up differently. When the first tick fails, for example because `Directory.GetFiles` throws on a missing folder or `filenames[0]` is out of range on an empty one, the method stops the timer and sets the mode to None, whatever was running before. When something throws inside the outer try, the catch only records `LastErrorText`. The mode stays Slideshow.

That second path is reachable. `DispatcherTimer.Interval` refuses a span longer than `Int32.MaxValue` milliseconds, which is about 24.8 days. Take `StartSlideShow(folder, 3000000)`. The span is 3,000,000 seconds, or 3,000,000,000 ms, so the setter throws `ArgumentOutOfRangeException`. The mode stays Slideshow, `_slideShowPath` holds the new folder and `RefreshTimerInterval` holds the oversized span. Every later call then hits the early return for a running slideshow and gives false, so the screen cannot start a slideshow again. If a browser refresh was running, its timer keeps ticking, and each tick now takes the Slideshow branch with the new folder.

The first path does damage as well. Suppose a page runs with a 60-second refresh and someone starts a slideshow on a folder that does not exist. The tick throws and the start returns false. The code then stops the timer and sets the mode to None. The page stays on screen, because `RefreshForm` is not called and the picture box was hidden in Browser mode, but it is never reloaded again. The form also no longer knows it is showing a page. `StartBrowser` has the same shape: it navigates first and sets the interval afterwards, so an oversized refresh interval has already replaced the page and left the mode at Browser.

I want one rule for both starts: a start that fails puts back exactly what ran before. That means the previous mode, the slideshow folder, the interval and whether the timer was running. I store these in a few fields, with one helper to record them just before a start changes anything and one to restore them. Restoring stops the timer first, writes back the mode, path and interval, sets the timer's interval to the restored one, starts the timer only if it was running, and calls `RefreshForm` so the right background control is shown and in front again. `DispatcherTimer.IsEnabled` tells me whether the timer was running. During a slideshow the tick stops the timer only briefly and restarts it in every path it handles, so between ticks it reads as running.

I considered another approach: check the interval up front and return false before touching anything. That covers only the interval case. It does nothing for the folder that cannot be read, which can only be found by trying, and it would copy the timer's own limit into this class. Recording and restoring covers every exception after the record, so I prefer it. The record must come after the early "already running" return and before the first change to the mode, so the catch never restores stale state.

With restoring in place, the slideshow's failure exit no longer forces None. From None it restores None with the timer stopped, which is what happens today. From Browser it brings the page back with its refresh running. In the oversized-interval example the form returns to None with a 10-second interval and a stopped timer, and `StartSlideShow(folder, 10)` then works. The comment saying a bad folder "ends the slideshow again" becomes false, so I rewrite it. I also note that a refused interval takes the same route.

In `StartBrowser` I move the interval assignment before the navigation. An interval the timer refuses then throws before the page changes, and the restore helper only has to deal with mode and timer state. Whether the timer starts or stops still depends on `refreshInterval > 0`, and the comment about a zero or negative interval still holds. A malformed address in the string overload still throws `UriFormatException` from outside the try, as its comment says. The catch now restores the previous display as well as recording the message.

For the still picture I add a public method that takes a file name and returns bool, like the other starts. It calls `ImageBox.Load` first. At run time `PictureBox.Load` throws without installing anything when the file is missing or is not a picture, and an empty or null name throws as well. So a failed call leaves the running slideshow or page alone, and the only side effect is the message in `LastErrorText`. Once the picture is loaded it stops the timer, because nothing in Image mode should tick, sets the mode to Image and calls `RefreshForm`, whose existing Image branch shows the picture box and hides the browser. A second call in Image mode simply replaces the picture. There is nothing to reload, so refusing it the way a second slideshow start is refused would have no benefit.

For stopping I add a public method that stops the timer, sets the mode to None, hides the picture box and releases its picture, and hides the browser. If a page was opened it navigates to about:blank, so the hidden page's scripts or sound do not keep running. It then calls `RefreshForm`. That keeps the line display and item picture exactly as they were, because in None mode `RefreshForm` does not change the background controls. I amend the comment there to say so. Later starts work from None as they do at construction: the slideshow tick's `LoadImage` goes through `RefreshForm`, which makes the picture box visible again, and the browser start does the same for the page.

Callers that only use the two starts and the line display see one difference. A start that fails now returns the screen to what it showed before instead of dropping to None or getting stuck in a mode. The successful paths set the same mode, interval and timer state as before. The only exception is that `StartBrowser` now assigns the timer interval a moment earlier, before the page is opened. Starting a slideshow on a missing folder from a fresh form still returns false, leaves the mode at None and the timer stopped. A browser start followed by a slideshow start on a good folder still succeeds.

Edge cases I checked: the restore writes the initial 10-second interval back into a timer that was never configured, which does no harm because the timer is stopped and every start that runs the timer sets its own interval. Restoring Slideshow after a failed browser start shows the picture that is still in `ImageBox` and restarts the ticks. Showing a picture over a page leaves the page loaded but hidden, the same as when a slideshow starts over a page today. Only the stop call blanks the page.

Tests should cover these cases. An oversized slideshow interval returns false and a later normal start returns true. A failing slideshow start over a running page with a positive refresh leaves the browser visible and the timer enabled. An oversized refresh interval leaves the previous page's `Url` unchanged. Showing a missing picture returns false and keeps a running slideshow going. Showing a real picture makes the picture box visible and stops the timer. After the stop call both background controls are hidden, the timer is off, and the line display is still visible if it was.

@@ -61,6 +61,13 @@
         TimeSpan RefreshTimerInterval = new TimeSpan(0, 0, 10);
         System.Random _slideShowRandomizer = null;
         bool _lineDisplayVisible = false;
+
+        // The display that ran before the last start, with its folder, interval and timer state,
+        // so a start that fails can put it back instead of leaving a half-switched screen.
+        DisplayMode _previousDisplayMode = DisplayMode.None;
+        string _previousSlideShowPath = "";
+        TimeSpan _previousRefreshTimerInterval = new TimeSpan(0, 0, 10);
+        bool _previousRefreshTimerRunning = false;
 
         internal enum DisplayMode { None, Slideshow, Image, Video, Browser };
         DisplayMode _displaymode = DisplayMode.None;
@@ -138,9 +145,10 @@
         }
         private void RefreshForm()
         {
-            // Only Slideshow, Image and Browser modes switch the background control; other modes
-            // leave visibility as it is. The line display and item picture are raised last so they
-            // stay in front.
+            // Only Slideshow, Image and Browser modes switch the background control; other modes,
+            // None after StopDisplay included, leave visibility as it is, so a hidden picture and
+            // page stay hidden. The line display and item picture are raised last so they stay in
+            // front.
             switch (_displaymode)
             {
                 case DisplayMode.Slideshow:
@@ -212,8 +220,8 @@
                 {
                     return false;
                 }
-                else
-                    _displaymode = DisplayMode.Slideshow;
+                RememberDisplay();
+                _displaymode = DisplayMode.Slideshow;
 
                 ImageBox.BringToFront();
 
@@ -225,15 +233,37 @@
                 if (StartSlideShow())
                     return true;
 
-                // A folder that cannot be read or holds no file ends the slideshow again.
-                RefreshTimer.Stop();
-                _displaymode = DisplayMode.None;
+                // A folder that cannot be read or holds no file puts back the display that ran
+                // before, with its folder, interval and timer.
+                RestoreDisplay();
             }
             catch (Exception ex)
             {
+                // An interval the timer refuses, longer than about 24.8 days, does the same.
                 LastErrorText = ex.Message;
+                RestoreDisplay();
             }
             return false;
+        }
+
+        private void RememberDisplay()
+        {
+            _previousDisplayMode = _displaymode;
+            _previousSlideShowPath = _slideShowPath;
+            _previousRefreshTimerInterval = RefreshTimerInterval;
+            _previousRefreshTimerRunning = RefreshTimer.IsEnabled;
+        }
+        private void RestoreDisplay()
+        {
+            // The timer is stopped first so no tick runs while the old state is put back.
+            RefreshTimer.Stop();
+            _displaymode = _previousDisplayMode;
+            _slideShowPath = _previousSlideShowPath;
+            RefreshTimerInterval = _previousRefreshTimerInterval;
+            RefreshTimer.Interval = RefreshTimerInterval;
+            if (_previousRefreshTimerRunning)
+                RefreshTimer.Start();
+            RefreshForm();
         }
 
         private string lastErrorText = "";
@@ -256,19 +286,22 @@
                 {
                     return false;
                 }
-                else
-                    _displaymode = DisplayMode.Browser;
-
+                RememberDisplay();
+                _displaymode = DisplayMode.Browser;
+
+                // The interval goes to the timer before the page is opened, so one the timer
+                // refuses leaves the page and the display that ran before untouched.
+                if (refreshInterval > 0)
+                {
+                    RefreshTimerInterval = new TimeSpan(refreshInterval * TimeSpan.TicksPerSecond);
+                    RefreshTimer.Interval = RefreshTimerInterval;
+                }
                 webBrowser.Url = uri;
                 webBrowser.BringToFront();
                 // A zero or negative interval stops the timer, so the page loads once and is not
                 // reloaded.
                 if (refreshInterval > 0)
-                {
-                    RefreshTimerInterval = new TimeSpan(refreshInterval * TimeSpan.TicksPerSecond);
-                    RefreshTimer.Interval = RefreshTimerInterval;
                     RefreshTimer.Start();
-                }
                 else
                     RefreshTimer.Stop();
                 RefreshForm();
@@ -277,8 +310,46 @@
             catch (Exception ex)
             {
                 LastErrorText = ex.Message;
+                RestoreDisplay();
             }
             return false;
+        }
+        public bool ShowImage(string imageFileName)
+        {
+            try
+            {
+                // The picture is read before anything else changes, so a missing or unreadable
+                // file leaves the running slideshow or page in place. A second call replaces the
+                // picture.
+                ImageBox.Load(imageFileName);
+                RefreshTimer.Stop();
+                _displaymode = DisplayMode.Image;
+                ImageBox.BringToFront();
+                RefreshForm();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LastErrorText = ex.Message;
+            }
+            return false;
+        }
+        public void StopDisplay()
+        {
+            // Ends the slideshow, picture or page and leaves an empty background. The line
+            // display and item picture keep their state.
+            RefreshTimer.Stop();
+            _displaymode = DisplayMode.None;
+            ImageBox.Visible = false;
+            Image shown = ImageBox.Image;
+            ImageBox.Image = null;
+            if (shown != null)
+                shown.Dispose();
+            webBrowser.Visible = false;
+            // Opening a blank page ends scripts, sound or video of the page that was shown.
+            if (webBrowser.Url != null)
+                webBrowser.Navigate("about:blank");
+            RefreshForm();
         }
         private void LoadImage(string imageFileName)
         {
